The tag population and transit time text boxes are parsed by two near-identical copies of the same parse-and-fallback logic inside the per-antenna loop. Both copies share a scratch variable named as if it held a power value. Both should go through one shared path that keeps today's fallbacks and rewriting behaviour, so the two fields cannot drift apart.

Inside the antenna loop of initalizeUIOnConnect, each antenna's singulation settings are filled from two text boxes. Each value gets its own copy of the same pattern. It calls Int32.TryParse into a local called wantedPower, treats a failed parse or a negative number as invalid, replaces an invalid value with a fallback (100 for population, 0 for transit time), writes that fallback back into the text box, and casts to ushort. The local is declared far above the loop and reused for both fields. Its name suggests transmit power, which it never holds, and it is reset to 0 between the blocks for no purpose, since TryParse overwrites it anyway. The duplication is the real weakness: a change to the validation rule has to be made twice.

I want a small private helper that takes the text box and the fallback, does the parse, fallback and write-back, and returns the int. The two assignments then each become one line, and the stray wantedPower declaration can go. The autosave period block looks similar, but it rejects zero as well (period <= 0) and scales the result. Folding it in would need an extra parameter for a different rule, so I leave it alone. I also keep the parsing inside the loop rather than hoisting it. That keeps the exact current behaviour, including no text box rewrite when there are no antennas.

The cast stays at the call sites, so the unchecked wrap is unchanged. A population of 70000 still becomes 4464, and "abc" still yields 100 with the box rewritten to "100". A transit time of "-5" still yields 0 and the box shows "0". The order stays the same: population is parsed and assigned before transit time. The comment above the two assignments needs rewording so it covers both fallbacks, since the separate transit-time comment disappears.

A test should pin down these cases: a valid entry passes through, a negative or non-numeric entry takes the field's own fallback and rewrites the box, and an oversized population wraps as before.

@@ -190,7 +190,6 @@
 
                 Symbol.RFID3.Antennas.Config[] antConfigArray = new Symbol.RFID3.Antennas.Config[m_AntennaIDArray.Length];
                 Symbol.RFID3.Antennas.PhysicalProperties[] physicalPropertiesArray = new Symbol.RFID3.Antennas.PhysicalProperties[m_AntennaIDArray.Length];
-                int wantedPower;
 
                 m_AntennaShowConnectionStatePB = new PictureBox[m_AntennaIDArray.Length];
                 m_SingulationControl = new Symbol.RFID3.Antennas.SingulationControl[m_AntennaIDArray.Length];
@@ -256,24 +255,11 @@
                     antennaRFMode[antennaIndex] = m_ConnectedReader.Config.Antennas[antennaID].GetRFMode();
                     physicalPropertiesArray[antennaIndex] = m_ConnectedReader.Config.Antennas[antennaID].GetPhysicalProperties();
 
-                    // A non-numeric or negative tag population falls back to 100 and the text box
-                    // is rewritten; the unchecked cast to ushort wraps larger values, so 70000
-                    // becomes 4464.
-                    if(!Int32.TryParse(tagPopulationTextBox.Text,out wantedPower) || wantedPower < 0)
-                    {
-                        wantedPower = 100;
-                        tagPopulationTextBox.Text = wantedPower.ToString();
-                    }
-                    m_SingulationControl[antennaIndex].TagPopulation = (ushort)wantedPower;
-
-                    wantedPower = 0;
-                    // Transit time follows the same pattern with a fallback of 0.
-                    if(!Int32.TryParse(tagTransitTimeTextBox.Text, out wantedPower) || wantedPower < 0)
-                    {
-                        wantedPower = 0;
-                        tagTransitTimeTextBox.Text = wantedPower.ToString();
-                    }
-                    m_SingulationControl[antennaIndex].TagTransitTime = (ushort)wantedPower;
+                    // A non-numeric or negative tag population falls back to 100 and a transit
+                    // time to 0, with the text box rewritten; the unchecked cast to ushort wraps
+                    // larger values, so 70000 becomes 4464.
+                    m_SingulationControl[antennaIndex].TagPopulation = (ushort)parseNonNegativeTextBox(tagPopulationTextBox, 100);
+                    m_SingulationControl[antennaIndex].TagTransitTime = (ushort)parseNonNegativeTextBox(tagTransitTimeTextBox, 0);
 
                     // Each antenna gets the same population and transit time while keeping its
                     // other singulation fields as read.
@@ -539,6 +525,21 @@
         }
 
         /// <summary>
+        /// Parses a non-negative integer from the text box; a non-numeric or negative entry is
+        /// replaced by fallback, which is also written back into the text box.
+        /// </summary>
+        private int parseNonNegativeTextBox(TextBox textBox, int fallback)
+        {
+            int value;
+            if (!Int32.TryParse(textBox.Text, out value) || value < 0)
+            {
+                value = fallback;
+                textBox.Text = value.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Hides the ping button, removes the flag border and picks the flag image and tooltip from
         /// the reader's country code; each case pairs a flag resource with the CountryCodeResource
         /// entry named after the same code, and a code not listed leaves the previous image and
